The corner markers on a tree node do not show or hide when the node's selection state changes. The adorner stores new values for IsActive, and for its fill, outline and size, but nothing asks it to draw again, so the old picture stays until some unrelated layout pass happens. Setting any of these properties should update the markers straight away.

The adorner's four dependency properties, EllipseBrush, EllipsePen, Size and IsActive, are all registered with a plain PropertyMetadata that holds only a default value. OnRender reads IsActive on each pass and returns early while it is false, reading the other three only when it is true. The weak point is the step before that. Nothing tells WPF that a change to these properties affects the picture. When a binding flips IsActive, SetValue stores the new value and raises change notification, but the adorner's render data is not invalidated. OnRender does not run again, and the visual keeps whatever it drew last time.

The tree node creates the adorner on its TextBox and binds IsActiveProperty. That binding is exactly the path that breaks. Take a node that starts unselected. The first render draws nothing, because IsActive is false. When the node is selected, IsActive becomes true, but the screen still shows no circles. They appear only when something else makes the adorner layer re-render the adorner, for example a resize or a layout change of the text box. Deselecting has the same problem the other way, and the circles stay on screen. Assigning a new EllipseBrush or a Size of, say, 6.0 from outside also has no visible effect until the next unrelated pass.

The natural fix in WPF is to register the properties with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.AffectsRender. Adorner derives from FrameworkElement, so that metadata type applies, and it lives in the System.Windows namespace the file already imports. With the flag set, any change of the effective value, whether from a binding, a style or a direct assignment, makes the property system call InvalidateVisual on the adorner, and OnRender runs with the new values. I could instead add a PropertyChangedCallback on each property that calls InvalidateVisual. That repeats what the metadata option already does and adds four static methods, so the flag is the tidier choice. AffectsArrange or AffectsMeasure are not needed, because the adorner's size does not depend on these values. Only what it draws does.

The defaults stay exactly as they are: light green brush, light green pen one unit wide, radius 4.0 and IsActive false. Anything that reads or sets the properties today behaves the same except for the prompt redraw. Mutating the brush or pen object in place already propagates through the render data, because drawn Freezables notify on change. The fix is only about replacing the value, and that is what a binding does. The header comment says OnRender reads the values on each pass, which stays true. I extend it so it also says that changing a value causes a new pass.

A test should create the adorner on an element inside an adorner layer, render once with IsActive false, then set IsActive to true. It should check that the adorner's visual is invalidated and that the next render holds four ellipses. For a 100 by 50 element these are centred at (0,0), (100,0), (0,50) and (100,50). It should do the same for a change of Size from 4.0 to 6.0, which should give circles 12 units across.

@@ -1,7 +1,8 @@
 /*
  * Draws a small circle on each of the four corners of the element it adorns, as a marker that can
  * be turned on or off. Fill, outline and radius are dependency properties, so they can be set or
- * bound from outside. OnRender reads them on each pass and draws nothing while IsActive is false.
+ * bound from outside, and changing any of them, IsActive included, triggers a new render pass.
+ * OnRender reads them on each pass and draws nothing while IsActive is false.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -16,23 +17,30 @@
         /// Fill for every corner circle. It defaults to light green when not set.
         /// </summary>
         public static readonly DependencyProperty EllipseBrushProperty = DependencyProperty.Register("EllipseBrush", typeof (Brush), typeof (EllipseAdorner),
-                                                                                                      new PropertyMetadata(Brushes.LightGreen));
+                                                                                                      new FrameworkPropertyMetadata(Brushes.LightGreen,
+                                                                                                          FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Outline for every corner circle. It defaults to a light green pen one unit wide.
         /// </summary>
         public static readonly DependencyProperty EllipsePenProperty = DependencyProperty.Register("EllipsePen", typeof (Pen), typeof (EllipseAdorner),
-                                                                                                   new PropertyMetadata(
-                                                                                                       new Pen(Brushes.LightGreen, 1)));
+                                                                                                   new FrameworkPropertyMetadata(
+                                                                                                       new Pen(Brushes.LightGreen, 1),
+                                                                                                       FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Passed as both radii, so the default of 4.0 gives circles 8 units across.
         /// </summary>
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof (double), typeof (EllipseAdorner),
-                                                                                             new PropertyMetadata(4.0));
+                                                                                             new FrameworkPropertyMetadata(4.0,
+                                                                                                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Turns the corner circles on or off. Changing it redraws the adorner right away.
+        /// </summary>
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof (bool), typeof (EllipseAdorner),
-                                                                                                 new PropertyMetadata(false));
+                                                                                                 new FrameworkPropertyMetadata(false,
+                                                                                                     FrameworkPropertyMetadataOptions.AffectsRender));
 
         public EllipseAdorner(UIElement adornedElement)
             : base(adornedElement)
